The copy help email goes out in the user's own language and says who is asking, but not what the support team needs in order to answer. They cannot tell which language the app was in, how the user's device writes numbers and dates, or what time it was for the user when they asked for help. Please have the email end with these three facts, labelled in English because support reads them, with the time showing its UTC offset. The time should be when help was requested. The subject, the recipient and the existing body text should stay as they are.

The service fills a localized subject and body with the user's email, id and nickname, the trading login and the product name, then hands the result to SendEmail with a fixed help address. All of that identifies the person, the account and the product. Nothing in it describes the setting the question comes from, and the body string goes to SendEmail exactly as the localized template produces it.

That matters because the template is localized while the destination is not. One mailbox receives every language the app supports, so whoever opens a message has to guess the reply language from the wording. Copy trading questions are also likely to quote amounts and moments: "1.500" is fifteen hundred under German conventions and one and a half under US ones, and "the trade at nine" means little without an offset. Each of these costs a round of follow-up questions that the app can spare.

I want three facts at the end of the body: the interface language, the regional format and the local time with its UTC offset. The base library supplies all of them through CurrentUICulture, CurrentCulture and DateTimeOffset, so the constructor keeps its four dependencies and nothing that creates this service has to change. The two cultures deserve separate lines because they can differ: a phone may run an English interface with Indian number formatting, and only the second tells support how to read a figure.

The more obvious route is to extend the localized body resource with extra placeholders. Its arguments are positional and its name spells out their order, so that would mean a renamed resource and an update to every translation. It would also translate the labels, which defeats the purpose, since these lines are for the support reader. Fixed English labels kept as constants in the class, appended after the localized text, leave the template alone and look the same in every message.

The time needs care because the method first awaits ReadyAsync on the trading account repository. If I read the clock while composing the body, a slow connection would shift the value to the moment the account data arrives. So I take it as the first statement, before the wait. For a user who asks at 16:05 and whose repository becomes ready at 16:07, the email then says 16:05. The cultures are the opposite case: I read them after the wait, right after the template is filled, so the language reported matches the one the text is most likely written in.

Formatting the time with the user's culture would bring back the ambiguity I am trying to remove, and some cultures use a different calendar, which changes the year. I use the invariant culture with a year-first pattern and the full offset, so half-hour zones come out properly. For the cultures I use EnglishName rather than the short code: support can read it without a lookup, and it still gives text for the invariant culture, whose code is blank.

Take a German user with German settings who asks for help on 14 March 2025 at 16:05. Today the body ends wherever the localized template ends, with no language or time added. With the change it is followed by an empty line and then "Interface language: German (Germany)", "Regional format: German (Germany)" and "Local time: 2025-03-14 16:05 +01:00". For a user in India with a US English interface and Indian formatting, the first two lines read "English (United States)" and "English (India)", and the offset is +05:30.

Two things still have to be checked outside this class. The localized strings probably follow CurrentUICulture; if the app picks its language some other way, the first line could name the device language instead. The email service also probably treats the body as plain text, in which case line breaks are enough; if it expects HTML, the three lines would run together. Neither would lose any of the existing content.

A test can use a fake email service that captures its arguments. It should set the two cultures to different values and check that each lands on its own line, that the body still begins with the unmodified localized text, and that the subject and recipient are unchanged. A second case should hold the ready task open for a while and confirm that the reported time falls no later than the call itself, to the minute. A third, under a culture with a non-Gregorian calendar, should confirm that the year stays Gregorian.

@@ -2,8 +2,12 @@
  * Builds and sends the copy help email. It first waits until the trading account info repository
  * is ready. It then fills a localized subject and body with the logged-in user's email, id and
  * nickname, the trading login and the product name. The finished message goes to a fixed help
- * address through ISendEmailService.
+ * address through ISendEmailService. The body ends with a few lines in English for the support
+ * team: the interface language, the regional format and the local time of the request.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Common.Domain.Account;
 using Common.Domain.Application.Configuration;
@@ -23,6 +27,16 @@
     [Export(InstanceKind.Single, typeof(ISendCopyHelpEmailService))]
     public class SendCopyHelpEmailService : ISendCopyHelpEmailService
     {
+        #region Constants
+
+        // The support team reads these labels, not the user, so they are not localized.
+        private const string InterfaceLanguageLabel = "Interface language";
+        private const string RegionalFormatLabel = "Regional format";
+        private const string LocalTimeLabel = "Local time";
+        private const string LocalTimeFormat = "yyyy-MM-dd HH:mm zzz";
+
+        #endregion
+
         #region Fields
 
         private readonly IBuildConfiguration _buildConfiguration;
@@ -51,6 +65,9 @@
 
         public async Task SendCopyHelpEmail(IPublicCancellationToken publicCancellationToken)
         {
+            // Taken before the wait, so that a slow connection does not shift the reported time.
+            var requestedAt = DateTimeOffset.Now;
+
             // Must finish before TradingAccountInfo.Login is read below. The caller's token lets
             // the wait be cancelled.
             await _tradingAccountInfoRepository.ReadyAsync(publicCancellationToken);
@@ -68,7 +85,32 @@
                 _buildConfiguration.ProductName,
                 user?.Nickname);
 
-            await _sendEmailService.SendEmail("copy@platform.example", subject, body);
+            await _sendEmailService.SendEmail("copy@platform.example", subject, AppendSupportDetails(body, requestedAt));
+        }
+
+        #endregion
+
+        #region Private
+
+        private static string AppendSupportDetails(string body, DateTimeOffset requestedAt)
+        {
+            var builder = new StringBuilder(body);
+            builder.AppendLine();
+            builder.AppendLine();
+
+            // The two cultures can differ: the first is for the reply, the second for reading
+            // the numbers and dates that the user quotes.
+            AppendDetail(builder, InterfaceLanguageLabel, CultureInfo.CurrentUICulture.EnglishName);
+            AppendDetail(builder, RegionalFormatLabel, CultureInfo.CurrentCulture.EnglishName);
+            // Invariant, so that the user's calendar does not change the date.
+            AppendDetail(builder, LocalTimeLabel, requestedAt.ToString(LocalTimeFormat, CultureInfo.InvariantCulture));
+
+            return builder.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder builder, string label, string value)
+        {
+            builder.Append(label).Append(": ").AppendLine(value);
         }
 
         #endregion
